The receive FIFO is eleven parallel arrays, and each one repeats its own size literal. Resizing the queue means finding and changing every copy, and missing one would make the arrays disagree. The slot count should be stated once, with the capacity unchanged.

The receive FIFO is built from parallel arrays: FIFOCANrxARBID, FIFOCANrxPGN, FIFOCANrxPriority and the rest. The comment above them says "slots 0 to 1000". Each array is sized with its own literal 1001, and FIFOCANrxData uses it as the first dimension of a two-dimensional array. The queue only works if all eleven lengths match. Slot n of one array belongs with slot n of every other, and a pointer that is valid for one array has to be valid for all of them. Today nothing ties the literals together, so a capacity change has to be made eleven times by hand.

I want to state the slot count once, as a public const next to the arrays, and size every array from it. The file already does this for the J1939 definition tables with MAX_SPN_DEFINITIONS, so a FIFO_SIZE constant in the same upper-case style fits. A static readonly field would also work. A const is better here because it is a compile-time value and does not depend on static initialiser order. The file already warns about that ordering for DefaultDefinitionsDirectory, and a const avoids the problem completely. The new comment will say that the constant is a count of slots, 0 to FIFO_SIZE - 1, so it cannot be read as the last index the way TotalSPNmessages is.

The value stays 1001, so nothing at runtime changes. For example, FIFOCANrxPGN.Length is 1001 now and stays 1001, and FIFOCANrxData.GetLength(0) is 1001 before and after, with a second dimension of 8 as before. The pointers FIFOCANrxInPointer and FIFOCANrxOutPointer and the FIFOlevel counter are untouched. The code that advances the pointers probably wraps at a literal 1000 somewhere else. That still has to be checked, and it could be moved to the constant later. This change does not alter it, so the wrap point stays the same.

A test would check that every FIFO array's length, and the first dimension of FIFOCANrxData, equals FIFO_SIZE, and that FIFO_SIZE is 1001. Existing callers reach these arrays only by name, so they keep compiling and see the same lengths.

@@ -87,21 +87,26 @@
         public static long CANrxPacketCount;
         public static long CANrxCheckSumErrors;
 
-        // receive FIFO, slots 0 to 1000
+        // receive FIFO, slots 0 to FIFO_SIZE - 1
+        /// <summary>
+        /// The number of slots in each receive FIFO array, a count and not a last index. Every
+        /// parallel array below is sized from it, so they always agree.
+        /// </summary>
+        public const int FIFO_SIZE = 1001;
         public static int FIFOCANrxInPointer;
         public static int FIFOCANrxOutPointer;
         public static int FIFOlevel;
-        public static long[] FIFOCANrxARBID = new long[1001];
-        public static long[] FIFOCANrxPGN = new long[1001];
-        public static byte[] FIFOCANrxPriority = new byte[1001];
-        public static byte[] FIFOCANrxSourceAddress = new byte[1001];
-        public static string[] FIFOCANrxPacketType = new string[1001];
-        public static byte[] FIFOCANrxDataLength = new byte[1001];
-        public static byte[,] FIFOCANrxData = new byte[1001, 8];
-        public static byte[] FIFOCANrxErrors = new byte[1001];
-        public static byte[] FIFOCANtxErrors = new byte[1001];
-        public static byte[] FIFOCANrxStatus = new byte[1001];
-        public static long[] FIFOCANrxTimeStamp = new long[1001];
+        public static long[] FIFOCANrxARBID = new long[FIFO_SIZE];
+        public static long[] FIFOCANrxPGN = new long[FIFO_SIZE];
+        public static byte[] FIFOCANrxPriority = new byte[FIFO_SIZE];
+        public static byte[] FIFOCANrxSourceAddress = new byte[FIFO_SIZE];
+        public static string[] FIFOCANrxPacketType = new string[FIFO_SIZE];
+        public static byte[] FIFOCANrxDataLength = new byte[FIFO_SIZE];
+        public static byte[,] FIFOCANrxData = new byte[FIFO_SIZE, 8];
+        public static byte[] FIFOCANrxErrors = new byte[FIFO_SIZE];
+        public static byte[] FIFOCANtxErrors = new byte[FIFO_SIZE];
+        public static byte[] FIFOCANrxStatus = new byte[FIFO_SIZE];
+        public static long[] FIFOCANrxTimeStamp = new long[FIFO_SIZE];
 
         // transport protocol (download)
         public static int TPstate;
